The process list tab is hard to use on a busy server. The Variables and Status tabs each have a filter box, but the process list has none, so finding one user or statement means reading every row. The list also only changes when someone presses Refresh. Please add a filter box to that tab that matches any column, ignoring case, and stays in force when the list is refreshed. Also add an Auto Refresh button that reloads the list every five seconds while the tab is showing, keeps the scroll position, and switches itself off with a message if the reload fails. Report should still cover the whole list.

The process list reaches the screen by two routes today. PopulateData hands serverManager.ProcessList to GuiUtil.PopulateData together with the grid, and the Refresh handler does the same with the result of serverManager.GetProcessList(). Both pass the table straight through, so whatever the server reports is what the grid shows, every row of it.

Just above the first of those calls, the Variables and Status grids are filled through GuiUtil.DataGridViewFilter with an empty filter text, which is the call their filter boxes also use. The process list has no counterpart. Its toolbar, bar3, holds only btnRefresh and buttonItem2, the Report button. Nothing there narrows the rows, and nothing repeats the query without a click.

The simplest idea is to send the process list through GuiUtil.DataGridViewFilter too. I decide against it. That helper is fed the variables and status data, which go into grids of names and values, and I would have to check how it treats a table with more columns. It probably suits two-column data and may not look at every column. The process list already has a working call that takes a whole table, so I would rather narrow the table first and keep GuiUtil.PopulateData as the only thing that fills this grid.

That needs the unfiltered table to be at hand. If the filter box read from serverManager.ProcessList, it might show an old list after a refresh, because I do not know that GetProcessList updates that property. So the control keeps its own processTable, set in PopulateData from ProcessList and in RefreshProcessList from GetProcessList. Typing in the box works on that table, so a keystroke costs no query, and the box always narrows the list the user was last looking at.

ShowProcessList is then the one place that applies the filter and fills the grid. PopulateData, Refresh, the timer and the filter box all go through it, which is what makes the filter survive a refresh. With an empty box, FilterProcesses returns the very table it was given, so GuiUtil.PopulateData receives the same argument as it does now. The same holds for a null table, which goes through unaltered instead of failing in my loop.

For the matching itself I considered a RowFilter expression on a DataView. It would need each column converted to text inside the expression, and quotes, brackets and percent signs in the typed text escaped, which is awkward when people search for pieces of SQL. A plain loop with IndexOf and StringComparison.OrdinalIgnoreCase treats every character literally. A row is imported into a clone at the first cell that matches, so no row appears twice and the order stays that of the query.

Take three processes: number 7 from user app in Sleep with no statement, number 8 from app running "SELECT * FROM orders", and number 12 from root running "SHOW PROCESSLIST". Under the present lines all three are in the grid whatever the user wants. Under the new ones, typing ORDERS leaves only number 8, app leaves 7 and 8, and clearing the box brings back all three from processTable. Typing 8 would also keep a process numbered 18, since it is a substring match, and that is the behaviour I would expect of one box over all columns.

Cell values need a little care. The missing statement of process 7 comes as DBNull, and Convert.ToString turns that into an empty string, which matches no non-empty filter. A provider may also hand text back as a byte array, whose ToString gives only the type name; a search for orders would then silently find nothing. CellText reads such a value as UTF-8 and leaves everything else to Convert.ToString.

For the repeated reload I use a System.Windows.Forms.Timer built on the components container. Its Tick runs on the user interface thread, so the grid can be filled directly, and a timer owned by the container goes away when the container is disposed. A background thread would keep the window responsive during a slow query, but it would use the connection at the same time as other work on it, which is probably not safe here. The existing Refresh already queries on the interface thread, so this adds no new kind of wait.

The tick does nothing when the control is not visible or when tabItem4 is not the selected tab. A query every five seconds for a list nobody is looking at only loads the server being inspected. The button stays pressed meanwhile, and when the user returns, the next tick brings the list up to date. Before querying, the handler stops the timer, and it starts it again only after the grid is filled, so a query that takes eight seconds is followed by a full pause rather than by another query at once.

Failure is the case that could turn nasty. If the connection drops and the timer kept running behind a message box, the box's own message loop would let further ticks through, and messages would pile up. Since the timer is already stopped when the exception is caught, I only need to release the button and show the message once. A manual Refresh keeps its present behaviour: RefreshProcessList catches nothing, so an exception from GetProcessList leaves the click handler as it does now.

Refilling a grid probably puts it back at the top, which would be maddening every five seconds. The tick therefore notes FirstDisplayedScrollingRowIndex beforehand and sets it again afterwards if that row still exists. With the first displayed row at 40 and 120 rows after the reload, the view returns to 40; if only 30 rows remain, it is left where the refill puts it. I do not try to restore the selection by index, because processes come and go and the same index may well be a different process.

Several things stay as they are. Report keeps its own handler, which I leave alone, so the filter does not reach it. The constructor and the signature of PopulateData do not change; the program creates this control in two places with the parameterless constructor, and both continue to work. The comments at the top of the class and above InitializeComponent speak of the filter boxes and the toolbar buttons as they are today, so I bring them into line with the additional box, button and timer.

A test should pin down the filter first: an empty text gives back the same table, a match in any column keeps the row once, case is ignored, and a null cell never matches. Next, a refresh with text in the box must show only matching rows of the fresh table, and clearing the box must then show all of that fresh table, not the one loaded at the start. For the timer, it is worth checking that no query runs while another tab is selected, and that a failing reload leaves the button released and the timer stopped after a single message.

@@ -2,9 +2,10 @@
  * A WinForms user control that shows details of a MySQL server in four tabs: general information
  * labels, a server variables grid, a status grid and a process list. PopulateData is the entry
  * point. It builds a MySQLHostInfoManager, asks it for the host information, and then fills the
- * labels and grids from that manager. The manager is kept in a field, so the filter boxes and the
- * Refresh and Report buttons work on the same instance. PopulateData has to run before any of
- * those handlers fire, since until then the field is unset.
+ * labels and grids from that manager. The manager is kept in a field, so the Variables and Status
+ * filter boxes and the Refresh, Auto Refresh and Report buttons work on the same instance. The
+ * process list last fetched is kept in a second field, which the process filter box reads.
+ * PopulateData has to run before any of those handlers fire, since until then the fields are unset.
  */
 using Cymevio.Common.Controls;
 using Cymevio.Common.Gui;
@@ -26,10 +27,19 @@
     public class MySQLServerInfoControl : BaseHostInfoControl
     {
         /// <summary>
-        /// Created in PopulateData. The filter, refresh and report handlers all read from this
-        /// field.
+        /// Created in PopulateData. The Variables and Status filters and the refresh and report
+        /// handlers all read from this field.
         /// </summary>
         private MySQLHostInfoManager serverManager;
+        /// <summary>
+        /// The process list as last fetched, before filtering, so that typing in the filter box
+        /// needs no new query.
+        /// </summary>
+        private DataTable processTable;
+        private System.Windows.Forms.Timer processTimer;
+        private DevComponents.DotNetBar.ButtonItem btnAutoRefresh;
+        private DevComponents.DotNetBar.LabelItem labelItem3;
+        private DevComponents.DotNetBar.TextBoxItem tbProcessFilter;
         private IContainer components;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
         private Cymevio.Database.Main.Controls.Host.CommonInfoControl processListDataGrid;
@@ -99,7 +109,8 @@
             GuiUtil.DataGridViewFilter(serverManager.Variables, dgvVariables, "");
             GuiUtil.DataGridViewFilter(serverManager.Status, dataGridViewStatus, "");
             // Shows the ProcessList that the manager already holds; it does not run a new query.
-            GuiUtil.PopulateData(serverManager.ProcessList, processListDataGrid.GetDataGridView);
+            processTable = serverManager.ProcessList;
+            ShowProcessList();
         }
 
         private void ShowServerInfo(MySQLHostInfoManager him)
@@ -142,7 +153,93 @@
         {
             // Calls GetProcessList to run a fresh query, unlike PopulateData, which uses the
             // cached list.
-            GuiUtil.PopulateData(serverManager.GetProcessList(), processListDataGrid.GetDataGridView);
+            RefreshProcessList();
+        }
+
+        private void btnAutoRefresh_Click(object sender, EventArgs e)
+        {
+            btnAutoRefresh.Checked = !btnAutoRefresh.Checked;
+            processTimer.Enabled = btnAutoRefresh.Checked;
+        }
+
+        private void processTimer_Tick(object sender, EventArgs e)
+        {
+            // The server is not queried while nobody can see the list.
+            if (!Visible || tabControl1.SelectedTab != tabItem4)
+            {
+                return;
+            }
+            // Stopped during the query, so that a full interval follows even a slow one and no
+            // tick arrives while the message box below is open.
+            processTimer.Stop();
+            try
+            {
+                DataGridView grid = processListDataGrid.GetDataGridView;
+                int firstRow = grid.FirstDisplayedScrollingRowIndex;
+                RefreshProcessList();
+                if (firstRow > 0 && firstRow < grid.Rows.Count)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                processTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                btnAutoRefresh.Checked = false;
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        private void tbProcessFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowProcessList();
+        }
+
+        private void RefreshProcessList()
+        {
+            processTable = serverManager.GetProcessList();
+            ShowProcessList();
+        }
+
+        /// <summary>
+        /// Fills the process grid from the list last fetched, narrowed by the current filter text.
+        /// </summary>
+        private void ShowProcessList()
+        {
+            DataTable shown = FilterProcesses(processTable, tbProcessFilter.Text);
+            GuiUtil.PopulateData(shown, processListDataGrid.GetDataGridView);
+        }
+
+        /// <summary>
+        /// Returns the rows that contain the text in any column, ignoring case. An empty text
+        /// gives back the table itself.
+        /// </summary>
+        private static DataTable FilterProcesses(DataTable table, string filter)
+        {
+            if (table == null || string.IsNullOrEmpty(filter))
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    if (CellText(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string CellText(object value)
+        {
+            // Text may arrive as raw bytes, whose ToString would only give the type name.
+            byte[] bytes = value as byte[];
+            return bytes != null ? System.Text.Encoding.UTF8.GetString(bytes) : Convert.ToString(value);
         }
 
         private void btnKillProc_Click_1(object sender, EventArgs e)
@@ -172,12 +269,16 @@
 
         /// <summary>
         /// Designer layout. The tab items and their panels are paired through AttachedControl and
-        /// TabItem, and tabItem1 (General Info) is added first and selected. Both filter text boxes
-        /// and both toolbar buttons have their event handlers connected here.
+        /// TabItem, and tabItem1 (General Info) is added first and selected. The filter text boxes,
+        /// the toolbar buttons and the process timer have their event handlers connected here.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            processTimer = new System.Windows.Forms.Timer(components);
+            btnAutoRefresh = new DevComponents.DotNetBar.ButtonItem();
+            labelItem3 = new DevComponents.DotNetBar.LabelItem();
+            tbProcessFilter = new DevComponents.DotNetBar.TextBoxItem();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
@@ -597,7 +698,7 @@
             bar3.Dock = DockStyle.Top;
             bar3.DockSide = DevComponents.DotNetBar.eDockSide.Document;
             bar3.Font = new Font("Tahoma", 8.25F);
-            bar3.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { btnRefresh, buttonItem2 });
+            bar3.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { btnRefresh, btnAutoRefresh, buttonItem2, labelItem3, tbProcessFilter });
             bar3.Location = new Point(1, 1);
             bar3.Name = "bar3";
             bar3.Size = new Size(840, 25);
@@ -622,6 +723,33 @@
             buttonItem2.Name = "buttonItem2";
             buttonItem2.Text = "Report";
             buttonItem2.Click += new EventHandler(btnReport_Click);
+            // 
+            // btnAutoRefresh
+            // 
+            btnAutoRefresh.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            btnAutoRefresh.Name = "btnAutoRefresh";
+            btnAutoRefresh.Text = "Auto Refresh";
+            btnAutoRefresh.Click += new EventHandler(btnAutoRefresh_Click);
+            // 
+            // labelItem3
+            // 
+            labelItem3.BeginGroup = true;
+            labelItem3.Image = Images.filter16_h;
+            labelItem3.Name = "labelItem3";
+            labelItem3.Text = "Filter:";
+            // 
+            // tbProcessFilter
+            // 
+            tbProcessFilter.Name = "tbProcessFilter";
+            tbProcessFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            tbProcessFilter.TextBoxWidth = 150;
+            tbProcessFilter.WatermarkColor = SystemColors.GrayText;
+            tbProcessFilter.TextChanged += new EventHandler(tbProcessFilter_TextChanged);
+            // 
+            // processTimer
+            // 
+            processTimer.Interval = 5000;
+            processTimer.Tick += new EventHandler(processTimer_Tick);
             // 
             // processListDataGrid
             //
